The customer import tests only exercise one way through the import form: the first line is always ticked as a heading, the columns always come as number, name, city, and the question about a row with no name is always answered with yes. A file that starts straight with a customer, a file with its columns in another order, and a user who declines are all unchecked, and nothing confirms that the question is asked at all. Please cover these cases, so a fault there cannot overwrite or lose customer data unnoticed. The existing import cases must keep their expectations.

The import tests all go through the helper Import, which takes nothing but the CSV text. Everything else a user decides on that form is fixed inside it: the target fields are a constant array of "Customer no.", "Last name" and "City", the first-line check box ends up ticked, and m_answer is set to DialogResult.Yes just before Apply is pressed. A test can vary the contents of the file, but none of the choices made about it.

That leaves three decisions untested. Whether the first line counts as data is one, which column feeds which field is another, and what happens when the user says no is the third. Each of them decides which rows of the Customer table are written, so a mistake there would damage stored data rather than just look wrong on screen.

The existing header case is also weaker than it looks. Both current files begin with "No.;Name;City", and "No." is hardly a usable customer number. If the import ignored the tick and tried that line as a customer, it might be turned away for some other reason and the test would still pass. To show that the tick itself decides, the first line has to be a perfectly good customer.

I therefore use one file for both states of the check box: number 10 in Bonn on the first line, number 20 in Munich on the second, with number 100 in Berlin already stored. With the present helper that file can only be imported with the tick, so number 10 is expected to be left out and the table to hold 100 and 20. With the tick off, the expected string has 100, 10 and 20 in that order. The two results differ by exactly the line in question.

A second headerless case lets the first line match a customer who already exists. Customers 100 in Berlin and 200 in Kiel are stored, and the file starts with 200 in Hamburg followed by a new number 10 in Bonn. The result should be 200 moved to Hamburg in its old place, 100 untouched and 10 at the end. That shows the first line goes through the same matching as any later line, and is not merely appended.

The check box needs some care. The present code sets it to false and then to true, because the preview only follows a change of the tick, as the comment beside it explains. Simply setting it to the wanted value could do nothing if the box already stands that way. So I set it to the opposite first and then to the wanted value: for a header this is still false then true, exactly as now, and for a headerless file it is true then false. The last assignment is a real change in both cases.

For the column order I let the caller pass the target fields from left to right. A file with the city first, then the number, then the name must give the same kind of rows as the usual order. With the present fixed array the first column of such a file would be assigned to "Customer no.", so a city would be offered as a number; passing "City", "Customer no." and "Last name" assigns each column correctly. The test updates number 100 to Hamburg and inserts number 10 in Bonn, so the chosen order is checked for both kinds of row.

Once the fields can vary, the loop over the combo boxes deserves a check. It runs to combos.Count and indexes fields with the same counter. With more boxes than fields it would fail with an index error, and with fewer it would quietly leave a field unassigned. An assertion that the two counts agree turns either mismatch into a plain failure at the point where it arises. The existing comment already expects one box per column and three here, so the current callers should satisfy it; the comment loses its fixed three, since the number now belongs to the caller.

Declining is the case I care about most. The file contains a new number 10, a row 11 without a name and an updated city for number 100. Answered with yes, this import writes rows; answered with no, I expect the table to stay at number 100 in Berlin. I expect refusal to stop the whole import and not only the nameless row, because the comment at m_answer describes the question as whether to import although one row has no name. How the form itself treats the answer still has to be checked by running the case.

An unchanged table alone would not prove much, because the import might have stopped for some unrelated reason without asking. So Import returns how many dialogs were recorded while Apply ran, taken as the difference in m_dialogs.Count before and after the click. The refusal case requires that number to be greater than zero, and the existing case with the nameless row now requires it too, which closes the gap that the question was never confirmed. I use a difference because m_dialogs probably also holds whatever earlier steps of the same test opened.

I do not demand exactly one dialog. The form may well show a closing message after a successful import, and nothing here settles that. More than zero says what the tests need, namely that the import did not proceed or stop silently, without fixing a detail I have not established.

The options are optional parameters on Import rather than separate helpers or fields of the fixture. Separate helpers would repeat the whole walk through the form, and fields would have to be reset between tests. With the defaults of a ticked heading, a yes and the usual three fields, the existing calls pass only the CSV text and get the same choices as today. The only difference for them is the returned count, which a caller is free to ignore.

The new cases all compare the same customer string that three tests already build with an identical group_concat query. Writing it out four more times would make the expectations hard to read, so I give the query one home in Customers and let the three present assertions use it with their expected strings unchanged. One property matters: in SQLite a null in any of the three columns makes the joined value null, and group_concat skips it. A row stored without a name could vanish from the string that way, so the refusal case also checks that COUNT(*) is "1".

What remains to be confirmed is the behaviour of the program in the new cases, since these tests state what the form ought to do and only running them can show that it does. If one fails, the failure message should point directly at the choice concerned, because each test varies a single choice and leaves the others at their defaults.

@@ -132,6 +132,12 @@
         private string Scalar(string sql) { return Convert.ToString(m_db.FillDataSet(sql).Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r[0]).FirstOrDefault()); }
 
         /// <summary>
+        /// The customers as number/last name/city, joined with ' ', so the rows and their order are
+        /// checked in one string. A row with a null in one of these columns is left out by SQLite.
+        /// </summary>
+        private string Customers() { return Scalar("SELECT group_concat(CustomerIDShown || '/' || LastName || '/' || City, ' ') FROM Customer"); }
+
+        /// <summary>
         /// Only fills the form and presses Ready; whether a row was saved is left to the caller to
         /// check.
         /// </summary>
@@ -169,9 +175,7 @@
             Click("Ready");
             // Over all four Ready clicks exactly one modal dialog was seen.
             Assert.That(m_dialogs.Count, Is.EqualTo(1));
-            // group_concat with ' ' joins the rows, so both rows and their order are checked in
-            // one string.
-            Assert.That(Scalar("SELECT group_concat(CustomerIDShown || '/' || LastName || '/' || City, ' ') FROM Customer"), Is.EqualTo("100/Miller/Berlin 101/Other/Bonn"));
+            Assert.That(Customers(), Is.EqualTo("100/Miller/Berlin 101/Other/Bonn"));
         }
 
         [Test]
@@ -305,8 +309,9 @@
             // The header line is skipped; the quoted name keeps its semicolon; the row with no
             // name ends up not stored; number 100 matches a shown customer number, so its city is
             // updated and no second row is added.
-            Import("No.;Name;City\r\n10;\"Meyer; Karl\";Bonn\r\n11;;Kiel\r\n100;Miller;Hamburg\r\n");
-            Assert.That(Scalar("SELECT group_concat(CustomerIDShown || '/' || LastName || '/' || City, ' ') FROM Customer"), Is.EqualTo("100/Miller/Hamburg 10/Meyer; Karl/Bonn"));
+            int dialogs = Import("No.;Name;City\r\n10;\"Meyer; Karl\";Bonn\r\n11;;Kiel\r\n100;Miller;Hamburg\r\n");
+            Assert.That(dialogs, Is.GreaterThan(0), "no question about the row with no name");
+            Assert.That(Customers(), Is.EqualTo("100/Miller/Hamburg 10/Meyer; Karl/Bonn"));
         }
 
         [Test]
@@ -317,10 +322,57 @@
             // The imported number 2 matches no shown number, so a third row is added and the
             // second customer stays as it was.
             Import("No.;Name;City\r\n2;Dietz;Berlin\r\n");
-            Assert.That(Scalar("SELECT group_concat(CustomerIDShown || '/' || LastName || '/' || City, ' ') FROM Customer"), Is.EqualTo("501/Albers/Bonn 502/Probst/Kiel 2/Dietz/Berlin"));
-        }
-
-        private void Import(string csv)
+            Assert.That(Customers(), Is.EqualTo("501/Albers/Bonn 502/Probst/Kiel 2/Dietz/Berlin"));
+        }
+
+        // the first line is a customer as good as the second, so only the tick decides whether it is imported
+        [TestCase(true, "100/Miller/Berlin 20/Schmidt/Munich")]
+        [TestCase(false, "100/Miller/Berlin 10/Meyer/Bonn 20/Schmidt/Munich")]
+        public void ImportCustomerReadsTheFirstLineUnlessTickedAsHeader(bool headerLine, string expected)
+        {
+            NewCustomer("100", "Miller", "Berlin");
+            Import("10;Meyer;Bonn\r\n20;Schmidt;Munich\r\n", headerLine);
+            Assert.That(Customers(), Is.EqualTo(expected));
+        }
+
+        [Test]
+        public void ImportCustomerWithoutHeaderUpdatesFromTheFirstLine()
+        {
+            NewCustomer("100", "Miller", "Berlin");
+            NewCustomer("200", "Albers", "Kiel");
+            // The first line matches the second customer, whose city is updated in its old place.
+            Import("200;Albers;Hamburg\r\n10;Meyer;Bonn\r\n", headerLine: false);
+            Assert.That(Customers(), Is.EqualTo("100/Miller/Berlin 200/Albers/Hamburg 10/Meyer/Bonn"));
+        }
+
+        [Test]
+        public void ImportCustomerTakesTheColumnsInTheChosenOrder()
+        {
+            NewCustomer("100", "Miller", "Berlin");
+            // City first: the new row and the updated one both follow the chosen fields.
+            Import("City;No.;Name\r\nBonn;10;Meyer\r\nHamburg;100;Miller\r\n", fields: new[] { "City", "Customer no.", "Last name" });
+            Assert.That(Customers(), Is.EqualTo("100/Miller/Hamburg 10/Meyer/Bonn"));
+        }
+
+        [Test]
+        public void ImportCustomerDeclinedLeavesTheCustomersAsTheyWere()
+        {
+            NewCustomer("100", "Miller", "Berlin");
+            // One new row, one with no name and one update: after a No none of them may be stored.
+            int dialogs = Import("No.;Name;City\r\n10;Meyer;Bonn\r\n11;;Kiel\r\n100;Miller;Hamburg\r\n", answer: DialogResult.No);
+            Assert.That(dialogs, Is.GreaterThan(0), "no question about the row with no name");
+            // Counted as well, because Customers leaves out a row with a null name.
+            Assert.That(Scalar("SELECT COUNT(*) FROM Customer"), Is.EqualTo("1"));
+            Assert.That(Customers(), Is.EqualTo("100/Miller/Berlin"));
+        }
+
+        /// <summary>
+        /// Imports the CSV text through the import module and returns how many modal dialogs Apply
+        /// opened. headerLine ticks the first line as a heading, answer is given to the dialogs,
+        /// and fields names the target of each CSV column from left to right (null: number, last
+        /// name, city).
+        /// </summary>
+        private int Import(string csv, bool headerLine = true, DialogResult answer = DialogResult.Yes, string[] fields = null)
         {
             // Written next to the database, so it lies inside the test's temporary folder.
             string file = Path.Combine(m_db.Directory, "import.csv");
@@ -328,16 +380,19 @@
             Assert.That(m_form.ActivateModul(90), Is.True);
             ((Control)Private("m_textBoxFile")).Text = file;
             Click("Next");
-            string[] fields = { "Customer no.", "Last name", "City" };
+            fields = fields ?? new[] { "Customer no.", "Last name", "City" };
             List<ComboBox> combos = All((Control)Private("m_entryColumns")).OfType<ComboBox>().ToList();
-            // One combo box per CSV column is expected, three here, each given the target field of
-            // the column in the same place.
+            // One combo box per CSV column is expected, each given the target field of the column
+            // in the same place.
+            Assert.That(combos.Count, Is.EqualTo(fields.Length), "one combo box per CSV column");
             for (int i = 0; i < combos.Count; i++) combos[i].SelectedItem = fields[i];
-            CheckBox firstLine = (CheckBox)Private("m_checkFirstLine"); // ticked off and on: the preview follows (Mono's combos raise no TextChanged)
-            firstLine.Checked = false;
-            firstLine.Checked = true;
-            m_answer = DialogResult.Yes; // import although one row has no name
+            CheckBox firstLine = (CheckBox)Private("m_checkFirstLine"); // set the other way first: the preview follows (Mono's combos raise no TextChanged)
+            firstLine.Checked = !headerLine;
+            firstLine.Checked = headerLine;
+            m_answer = answer; // whether to import although one row has no name
+            int before = m_dialogs.Count;
             Click("Apply");
+            return m_dialogs.Count - before;
         }
 
         [Test]
